The jobcard report screen makes users build every date range with two taps in the calendar selector. That includes everyday ranges like "this week" or "last month", and reaching earlier months means paging back through the calendar.

The screen should also offer a short list of common ranges: today, yesterday, this week, last week, this month, last month and the last 30 days. Choosing one sets the range and label straight away. A "custom" entry opens the existing selector. When the selector is closed unfinished, the list must go back to the option that matches the range actually in use.

Right now the range lives in _startTime and _endTime, and apart from the defaults Initialize sets, the two-tap selector is the only way to fill them. DisplayDateSelector saves the last complete range into the _previous fields and resets both ends to default DateTime. DateSelected builds the range from successive taps. CloseDateSelector restores the saved range if the user leaves after zero or one tap. That covers arbitrary ranges well, but the ranges people usually want for a jobcard report are calendar-shaped. "Last month" currently means opening the selector, paging back to the first of the month, tapping it, and then tapping its last day. The view model already knows how to turn a pair of days into a 00:00 to 23:59 range. It just has no way to do that without taps.

I want quick ranges that compute both ends at once from today's date, plus a custom entry that hands over to the existing selector. The options are a private QuickRange enum with Custom, Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth and Last30Days, plus a parallel QuickRangeNames array of display names in the same order. Initialize appends those names to a new RangeOptions collection, the same way it appends branch names to BranchNames. That makes a picker index castable straight to QuickRange, which mirrors the index correspondence the file already documents between Branches and BranchNames.

For the picker I expose SelectedRangeIndex, an int meant for a Picker's SelectedIndex. Its setter applies the range only when the value actually changes, using the bool that SetProperty returns. ViewModelBase probably derives from Prism's BindableBase, whose SetProperty returns that bool; that still has to be confirmed. I considered a separate command to apply the chosen option, like the five existing DelegateCommands. A picker's selection is a property binding rather than a tap, though, and a command would need the page to wire a selection-changed event to it. A property keeps the page binding trivial.

Sometimes the range changes without the user touching the list. DateSelected completes a custom range, and CloseDateSelector restores an earlier one. Those paths must move the list's displayed option without re-applying it, or selecting Custom programmatically would reopen the selector. A small ShowRangeIndex helper calls SetProperty on the backing field with nameof(SelectedRangeIndex). That raises the change notification but bypasses the setter's side effect.

The subtle part is restoring the list on an unfinished close. If the user chooses the custom entry, the index is already Custom by the time DisplayDateSelector runs, so saving the index at that point would save the wrong thing. Instead I keep _rangeIndexInUse, the index of the option that produced the complete range currently held. It changes only when a range becomes complete: ApplyQuickRange sets it to the chosen preset, and a finished DateSelected sets it to Custom. DisplayDateSelector already saves only complete ranges, so _rangeIndexInUse always belongs to the same range as the _previous fields. CloseDateSelector's restore branch can then call ShowRangeIndex(_rangeIndexInUse) next to the two assignments it already makes. When the user closes after a completed selection, that branch is skipped and the list stays on Custom, which is correct.

ApplyQuickRange ignores indexes outside QuickRangeNames. That covers -1, the value a picker reports when nothing is chosen. The bounds come from the static array rather than RangeOptions, so replacing the collection cannot make the cast unsafe. Custom delegates to DisplayDateSelector. Every other option computes a first and last day. It then sets _startTime to the first day at 00:00 and _endTime to EndOfDay of the last day, records the index, hides the selector in case it was open, and refreshes the label.

The 23:59 convention appears twice in DateSelected as Date.AddDays(1).AddMinutes(-1). I move it into an EndOfDay helper used by both paths, so presets and taps cannot drift apart. The label expression that DateSelected builds from _startTime and _endTime moves into UpdateSelectedDateRange for the same reason, keeping exactly the same format. Initialize keeps its own label built from DateTime.Now, and its index stays at -1. The range Initialize sets comes from Utils.GetStartDate and Utils.GetEndDate, and I cannot claim it equals any particular preset.

Week boundaries follow CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. CultureInfo is already used for the culture tag sent with the report, so users in Sunday-first and Monday-first locales each get the week they expect. The offset is (7 + (day.DayOfWeek - firstDayOfWeek)) % 7. The added 7 keeps it non-negative when today's weekday number is below the first day's. "This week", "this month" and "last 30 days" end at today rather than at the end of the period. A report cannot contain future jobcards, and the selector's MaxDate already keeps taps from going past its cap.

As an example, take Wednesday 15 May 2024 in a Monday-first culture. The offset is (7 + (3 − 1)) % 7 = 2, so the week starts on Monday 13 May. This week gives 13 May 00:00 to 15 May 23:59. Last week gives 6 May 00:00 to 12 May 23:59. Last month starts from monthStart = 1 May, so it runs from 1 April 00:00 to 30 April 23:59, and AddDays(-1) handles month length without special cases. Last 30 days runs from 16 April 00:00 to 15 May 23:59, thirty days including today. Today in the same culture gives 15 May 00:00 to 15 May 23:59. Under the present code, each of these needs the selector opened and two taps, with calendar paging for the April ones.

With a Sunday-first culture on the same Wednesday, the offset is (7 + (3 − 0)) % 7 = 3, so this week starts on Sunday 12 May. A Monday-first culture on a Sunday is the wrap-around case: (7 + (0 − 1)) % 7 = 6, so the week correctly began the previous Monday.

Another sequence to check: the user chooses "last week", then the custom entry, taps one day and closes. Choosing custom moves the index to Custom and DisplayDateSelector saves last week's range. One tap sets only _startTime. The close restores last week's range, and ShowRangeIndex puts the list back on "last week", so the label, the list and the range agree again. If instead both taps complete, DateSelected sets _rangeIndexInUse and the displayed index to Custom, closes the selector and updates the label exactly as before.

A preset chosen while the selector is open simply replaces the half-built range and closes the selector. DisplayDateSelector's own logic is untouched; only its comment gains a note that the list keeps its option until a new range is complete. DateSelected's tap logic yields the same values as today, since EndOfDay computes the same expression. GetReport, OpenInBrowser and the request they send are unchanged and still read _startTime and _endTime.

The page still needs a picker bound to RangeOptions and SelectedRangeIndex; that probably belongs in the page's XAML. The display names are literal English strings because the resource class has no entries for them. They can move to resources later without changing the ordering contract.

Tests should pin down the boundaries for a fixed today in both first-day-of-week settings, including a Sunday and the first day of a month. "Last month" in January should land in December of the previous year, which AddMonths(-1) handles. Tests should also cover the index after an unfinished close, before and after any preset has been chosen: -1 in the former case. Finally, a test should check that completing a custom range sets the index to Custom without reopening the selector.

@@ -1,9 +1,11 @@
 /*
- * Drives a jobcard report screen: the user picks a date range with a two-tap selector, chooses
- * summary or detailed output and a branch, and then either loads the report HTML into a web view
+ * Drives a jobcard report screen: the user picks a date range either from a list of quick ranges
+ * (today, this week, last month and so on) or with a two-tap selector, chooses summary or detailed
+ * output and a branch, and then either loads the report HTML into a web view
  * or opens the same report in the system browser. The range is held in _startTime and _endTime and
- * shared by every step. DisplayDateSelector clears it, DateSelected fills it tap by tap, and
- * CloseDateSelector puts back the last complete range if the selection was left unfinished.
+ * shared by every step. DisplayDateSelector clears it, DateSelected fills it tap by tap,
+ * ApplyQuickRange fills it in one step, and CloseDateSelector puts back the last complete range,
+ * together with the quick range option that produced it, if the selection was left unfinished.
  * GetReport and OpenInBrowser both read that range together with Summary, Detailed and
  * SelectedBranch, and each request carries a fresh token from GetToken. All five commands are
  * disabled while CanNavigate is false.
@@ -50,6 +52,53 @@
         ObservableCollection<BranchLocation> _branches = new ObservableCollection<BranchLocation>();
         ObservableCollection<string> _branchNames = new ObservableCollection<string>();
         /// <summary>
+        /// Index into RangeOptions that the picker shows. It is -1 until a range is chosen from
+        /// the list or completed in the selector.
+        /// </summary>
+        int _selectedRangeIndex = -1;
+        /// <summary>
+        /// Index of the option that produced the complete range held in _startTime and _endTime.
+        /// It only changes when a range is complete, so CloseDateSelector can put the picker back
+        /// on it together with the range it restores.
+        /// </summary>
+        int _rangeIndexInUse = -1;
+        /// <summary>
+        /// Display names of the quick ranges, filled in Initialize from QuickRangeNames so that
+        /// index i matches value i of QuickRange.
+        /// </summary>
+        ObservableCollection<string> _rangeOptions = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Ranges offered in RangeOptions, in display order. Custom stands for a range built in
+        /// the two-tap selector; every other value is computed from today's date.
+        /// </summary>
+        enum QuickRange
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            Last30Days
+        }
+
+        /// <summary>
+        /// Display names for QuickRange, in the same order as its values.
+        /// </summary>
+        static readonly string[] QuickRangeNames =
+        {
+            "Custom range",
+            "Today",
+            "Yesterday",
+            "This week",
+            "Last week",
+            "This month",
+            "Last month",
+            "Last 30 days"
+        };
+        /// <summary>
         /// Callback invoked when the selector opens, letting whoever assigned it clear its
         /// displayed range; if it is left null, the call is skipped.
         /// </summary>
@@ -92,6 +141,11 @@
                 Branches.Add(b);
                 BranchNames.Add(b.BranchName);
             }
+            // Quick range names are appended in QuickRange order, so a picker index can be cast
+            // straight to a QuickRange value. No option is selected yet: the range set above comes
+            // from Utils and is not one of the quick ranges.
+            foreach (var name in QuickRangeNames)
+                RangeOptions.Add(name);
             base.Initialize(parameters);
         }
 
@@ -99,7 +153,9 @@
         {
             // Resetting both ends to default DateTime makes the next DateSelected treat its date
             // as a fresh start. Only a complete range is kept to restore, so opening the selector
-            // again while it is open keeps the one in use.
+            // again while it is open keeps the one in use. This also runs when the custom entry is
+            // chosen from the quick ranges; the picker keeps its option index in _rangeIndexInUse
+            // until a new range is complete.
             if (_startTime != new DateTime() && _endTime != new DateTime())
             {
                 _previousStartTime = _startTime;
@@ -113,7 +169,8 @@
 
         /// <summary>
         /// Closing after zero or one tap leaves a default end, so the range saved by
-        /// DisplayDateSelector is put back; a range completed by DateSelected is kept.
+        /// DisplayDateSelector is put back, and the quick range picker returns to the option that
+        /// produced it; a range completed by DateSelected is kept.
         /// </summary>
         void CloseDateSelector()
         {
@@ -121,6 +178,9 @@
             {
                 _startTime = _previousStartTime;
                 _endTime = _previousEndTime;
+                // Matters when the selector was opened by choosing the custom entry, which has
+                // already moved the picker to Custom.
+                ShowRangeIndex(_rangeIndexInUse);
             }
             ShowDateSelector = false;
         }
@@ -131,6 +191,8 @@
         /// the end to 23:59 of that day. A tap before the start moves the old start day to the end,
         /// at 23:59, and makes the tapped day the start. For example, tapping a day and then the
         /// day three earlier gives start = earlier day 00:00 and end = first day 23:59.
+        /// Completing a range this way moves the quick range picker to the custom entry without
+        /// reopening the selector.
         /// </summary>
         private async void DateSelected()
         {
@@ -140,18 +202,20 @@
                 if (_startTime == new DateTime() || SelectedDate.Date < _startTime)
                 {
                     if(_startTime!=new DateTime())
-                        _endTime = _startTime.Date.AddDays(1).AddMinutes(-1);
+                        _endTime = EndOfDay(_startTime);
                     _startTime = SelectedDate.Date;
                 } 
                 else
                 {
-                    _endTime = SelectedDate.Date.AddDays(1).AddMinutes(-1);
+                    _endTime = EndOfDay(SelectedDate);
                 }
                 // The selector closes and the label updates only once both ends are set.
                 if (_startTime != new DateTime() && _endTime != new DateTime())
                 {
                     ShowDateSelector = false;
-                    SelectedDateRange = $"{$"{_startTime.GetDateString()} - {_endTime.GetDateString()}"}";
+                    UpdateSelectedDateRange();
+                    _rangeIndexInUse = (int)QuickRange.Custom;
+                    ShowRangeIndex(_rangeIndexInUse);
                 }
             }
             catch (Exception ex)
@@ -172,6 +236,101 @@
                 UserDialogs.Instance.HideLoading();
                 CanNavigate = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the quick range at the given index of RangeOptions. The custom entry opens the
+        /// two-tap selector instead; any other entry sets the whole range at once, closes the
+        /// selector if it is open and updates the label. Days run from 00:00 to 23:59 as in
+        /// DateSelected, and no range ends after today.
+        /// </summary>
+        void ApplyQuickRange(int index)
+        {
+            if (index < 0 || index >= QuickRangeNames.Length)
+                return;
+            var option = (QuickRange)index;
+            if (option == QuickRange.Custom)
+            {
+                DisplayDateSelector();
+                return;
+            }
+            var today = DateTime.Today;
+            var weekStart = StartOfWeek(today);
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime firstDay;
+            DateTime lastDay;
+            switch (option)
+            {
+                case QuickRange.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = today.AddDays(-1);
+                    break;
+                case QuickRange.ThisWeek:
+                    firstDay = weekStart;
+                    lastDay = today;
+                    break;
+                case QuickRange.LastWeek:
+                    firstDay = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
+                    break;
+                case QuickRange.ThisMonth:
+                    firstDay = monthStart;
+                    lastDay = today;
+                    break;
+                case QuickRange.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                case QuickRange.Last30Days:
+                    firstDay = today.AddDays(-29);
+                    lastDay = today;
+                    break;
+                default:
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+            }
+            _startTime = firstDay.Date;
+            _endTime = EndOfDay(lastDay);
+            _rangeIndexInUse = index;
+            ShowDateSelector = false;
+            UpdateSelectedDateRange();
+        }
+
+        /// <summary>
+        /// First day of the week containing day, following the current culture's first day of the
+        /// week.
+        /// </summary>
+        static DateTime StartOfWeek(DateTime day)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var offset = (7 + (day.DayOfWeek - firstDayOfWeek)) % 7;
+            return day.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// 23:59 of the given day, the end that every selected range uses.
+        /// </summary>
+        static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// Shows the range held in _startTime and _endTime in the label.
+        /// </summary>
+        void UpdateSelectedDateRange()
+        {
+            SelectedDateRange = $"{$"{_startTime.GetDateString()} - {_endTime.GetDateString()}"}";
+        }
+
+        /// <summary>
+        /// Moves the picker to an index without applying it, for changes that come from the
+        /// selector rather than from the user choosing an option.
+        /// </summary>
+        void ShowRangeIndex(int index)
+        {
+            SetProperty(ref _selectedRangeIndex, index, nameof(SelectedRangeIndex));
         }
 
         /// <summary>
@@ -304,6 +463,27 @@
             set { SetProperty(ref _branchNames, value); }
         }
         /// <summary>
+        /// Display names of the quick ranges, in QuickRange order.
+        /// </summary>
+        public ObservableCollection<string> RangeOptions
+        {
+            get { return _rangeOptions; }
+            set { SetProperty(ref _rangeOptions, value); }
+        }
+        /// <summary>
+        /// Index of the chosen quick range, meant for a picker's SelectedIndex. Setting it to a
+        /// new value applies that range; -1 means no option is shown.
+        /// </summary>
+        public int SelectedRangeIndex
+        {
+            get { return _selectedRangeIndex; }
+            set
+            {
+                if (SetProperty(ref _selectedRangeIndex, value))
+                    ApplyQuickRange(value);
+            }
+        }
+        /// <summary>
         /// Either Summary or Detailed enables the report commands; Summary also decides which
         /// report GetWebContent asks for.
         /// </summary>
